A request with Update can apply only one of the two update steps, 3 or 5, so a page that needs both has to send two requests. Let Update carry several comma-separated values, applied in the order given, while a single value keeps working as it does today.

The Update block passes the whole query-string value to Convert.ToInt16 and compares the result with 3 and 5. Value 3 selects query type 3 of usp_rvt_05_Intend, and value 5 selects query type 4. Since the value is read as one number, a caller that wants both query types has to make two round trips. Sending Update=3,5 does not help today, because Convert.ToInt16 throws a FormatException on "3,5". Repeating the key does not help either, because the query-string collection joins repeated values with a comma.

I split the value on commas and run the existing block once per number. A separate query-string key for the combined case would also work, but it would repeat the mapping from 3 and 5 to query types. A special number meaning "both" would fix the order of the two steps, whereas a list lets the caller choose it. Because usp_rvt_05_Intend is fetched at the top of the loop body, each value gets a fresh dbcmd and no @QryType is left over from the previous one.

All values are converted before the loop starts. With Update=3,x the FormatException therefore comes before any Update command is set up, and the request does not stop halfway through the list. An empty item, as in "3,", throws as well, just as an empty Update value does now. A number other than 3 or 5 still gets no @QryType, and I leave that as it is. A value listed twice runs twice. When the key is absent, the array is empty and the loop body is never entered.

For Update=5, both the present and the new lines set up one command with query type 4. For Update=5,3, the present lines throw, while the new ones set up query type 4 and then query type 3. A test should pin down both of these, the repeated-key form, and that "3,x" sets up no Update command. The header comment says that each key present runs its own command, so it has to mention the list.

@@ -2,8 +2,9 @@
  * Applies grid edits for form VAT-05 straight to the database through stored procedures, with the
  * client, assessment year and master serial number taken from the session. Four query-string keys
  * are checked independently, in the order QryString, QString, Update, grdno, and each one present
- * runs its own command. One request can therefore trigger several commands. Each block replaces
- * the shared dbcmd before adding its parameters, and nothing is written to the response.
+ * runs its own command, except that Update runs one command for each value in its comma-separated
+ * list. One request can therefore trigger several commands. Each block replaces the shared dbcmd
+ * before adding its parameters, and nothing is written to the response.
  */
 using System;
 using System.Data;
@@ -72,15 +73,20 @@
             dbcon.AddInParameter(dbcmd, "@QString", DbType.String, strqry);
             dbcon.ExecuteNonQuery(dbcmd);
         }
+        // Update holds one value or several separated by commas. All of them are converted before
+        // the first command runs, so a non-numeric value throws before any update is applied.
+        short[] updates = new short[0];
         if (Request.QueryString["Update"] != null)
+            updates = Array.ConvertAll<string, short>(Request.QueryString["Update"].Split(','), Convert.ToInt16);
+        foreach (short update in updates)
         {
             dbcmd = dbcon.GetStoredProcCommand("usp_rvt_05_Intend");
 
-            // Update=3 maps to query type 3 of the intend procedure, and Update=5 maps to query
+            // Value 3 maps to query type 3 of the intend procedure, and value 5 maps to query
             // type 4.
-            if (Convert.ToInt16(Request.QueryString["Update"]) == 3)
+            if (update == 3)
                 dbcon.AddInParameter(dbcmd, "@QryType", DbType.Int16, 3);
-            else if (Convert.ToInt16(Request.QueryString["Update"]) == 5)
+            else if (update == 5)
                 dbcon.AddInParameter(dbcmd, "@QryType", DbType.Int16, 4);
 
             dbcon.AddInParameter(dbcmd, "@MasterSrNo", DbType.Int32, SrNo);
